On the training setup panel of the deck editor, the keyboard only works in one direction. The back key leaves the panel, but no key starts the practice battle, so a keyboard player must reach for the pointer every time.

Let the player start the practice battle by holding Enter, on the main keyboard or the keypad, for half a second. A brief tap must do nothing, and so must a key already down when the panel opens. One press may start at most one battle, and leaving the panel cancels a press in progress. The existing buttons and the back key keep working as today.

The end of Update is where this section deals with hardware input, and it handles a single case: when CBackButtonProcess.isPush is set and the header back button is active in the hierarchy, it calls Return. Nothing there leads forward. The battle request goes through the public GoTraining method, which calls m_cDeckEdit.GoTraining() and then applies the render options, and no key reaches that method from this part of Update. So the need is plain: a second key path that ends in the same place as the start button.

The important choice is to go through this section's own GoTraining and not straight to the deck editor object. The method does two things, and the second, CRenderManager.SetOptionSetting(), would be easy to lose if the key called m_cDeckEdit.GoTraining() directly. With the shared method, a battle started from the keyboard is prepared exactly like one started with a click. The jump itself stays with the existing watch on m_bGoTraining that the header comment describes.

I considered firing on the key-down event, which would be shorter. Enter is a key people press by habit, though, and here it leaves the deck editor for a battle, so a stray tap has a real cost. A half-second hold is short enough to be comfortable and long enough to be deliberate. The back key stays immediate, because it only returns to the editor.

For the timing I keep one float, m_fStartHold, with a negative value meaning that no press is being timed. A fresh press sets it to zero, and each later frame with the key still down adds Time.deltaTime. Reaching START_HOLD_SECONDS, compared with greater-or-equal, calls GoTraining. One field with an idle value is enough; a separate flag beside the timer would be a second piece of state to keep in step.

Take a player who presses Enter and keeps it down while frames last 0.125 seconds. Under the present lines nothing happens however long the key is held, because the only input tested is the back key. Under the new lines the press frame sets the timer to 0, and the next four frames bring it to 0.125, 0.25, 0.375 and 0.5. On that fourth frame the comparison holds and the battle is requested. If the player lets go after two of those frames, the timer stands at 0.25, the released key sets it back to -1, and no request is made.

A key that is already down when the panel opens needs care. OnBind sets the timer to idle, and only a frame with a new key-down event moves it to zero. A held key without that event meets the check for a negative timer and returns, so it can stay down for ten seconds and still start nothing. The player has to release it and press again, which is the deliberate gesture I want.

One press must not send several requests. GoTraining now puts the timer back to idle before it calls the deck editor, so the frame after the request finds a negative timer even though the key is still down. Doing this inside GoTraining and not in the key code also covers a player who clicks the start button while holding Enter: the click makes its request, and the held key no longer counts towards another. Clicking twice behaves as it does today, since I add no block on the button.

Leaving has to win over starting. Return sets the timer to idle before calling TrainingReturn, so both the on-screen button and the back key cancel a half-finished press. In Update the start key is looked at only when the back key branch is not taken, so if both would act in the same frame, only the return happens. Without this, a press begun just before leaving could complete while the deck editor is still closing the panel, if that takes more than a frame, which I have not confirmed.

The start key should obey the same condition as the back key, so it counts only while the header back button is active in the hierarchy. That button is probably hidden while the menu is busy, and a battle should not begin then either. If it goes inactive in the middle of a hold, the timer drops to idle and a new press is required. I test the keys before this condition, so the header is not consulted on every frame, only while Enter is down; today it is consulted only on a back press, and I want to stay close to that.

Two more conditions guard the request. The key does nothing while m_cDeckEdit is null, since GoTraining calls into it directly. It also does nothing once m_bGoTraining is set, because at that point the jump to the battle is already under way and another request has no purpose.

Callers are unaffected. The deck organize section opens this one by its name through OnClickCheckJumpSect, and that name stays. GoTraining and Return keep their signatures and still make the same calls in the same order; the new members are all private. The header comment gains a sentence about the held key, because its account of Update would otherwise be incomplete. One thing to check is the time scale: Time.deltaTime follows it, and it is probably 1 in the menu, but a scale of zero would stop the hold from ever completing.

A test should pin down the boundary and the cancellations. A hold that adds up to exactly 0.5 starts one battle, and one released at 0.375 starts none. A continued hold after the request makes no second one, and a key held since before OnBind makes none at all. Return during a hold, a hidden header button and a set m_bGoTraining should each leave the timer idle, and both Enter keys should behave alike.

@@ -3,7 +3,8 @@
  * chosen before a practice battle. While the section is bound, CDeckEdit.m_bActionFlg is set and
  * every drag item's collider is off, so the parent's guarded handlers and dragging stay blocked.
  * Update watches CDeckEdit.m_bGoTraining and jumps to CSect_BattleWorld. m_bTraining records that
- * jump so OnSeparate runs the base teardown only in that case.
+ * jump so OnSeparate runs the base teardown only in that case. Holding Enter requests the battle
+ * the same way as the start button; UpdateStartKey times that press.
  */
 namespace Ord.Client.Menu
 {
@@ -21,6 +22,18 @@
         /// base.OnSeparate.
         /// </summary>
         private bool m_bTraining;
+        /// <summary>
+        /// Seconds an Enter key has to stay down before the practice battle is requested.
+        /// </summary>
+        private const float START_HOLD_SECONDS = 0.5f;
+        /// <summary>
+        /// Value of m_fStartHold while no press is being timed.
+        /// </summary>
+        private const float START_HOLD_IDLE = -1f;
+        /// <summary>
+        /// Seconds the current Enter press has lasted, or START_HOLD_IDLE.
+        /// </summary>
+        private float m_fStartHold = START_HOLD_IDLE;
 
         public void LevelChange()
         {
@@ -43,6 +56,8 @@
 
         public void GoTraining()
         {
+            // A key that is still down must not send a second request.
+            m_fStartHold = START_HOLD_IDLE;
             m_cDeckEdit.GoTraining();
             // Applies the render option settings right after the training start request.
             CRenderManager.SetOptionSetting();
@@ -62,6 +77,8 @@
             // early until OnSeparate clears it.
             CDeckEdit.m_bActionFlg = true;
             this.m_bTraining = false;
+            // A key already down when the panel opens does not count as a press.
+            m_fStartHold = START_HOLD_IDLE;
             foreach (CDeckEditDragDropItem item in CDeckEditDragDropItem.s_dtAll.Values)
             {
                 item.GetComponent<Collider>().enabled = false;
@@ -86,6 +103,8 @@
 
         public void Return()
         {
+            // Leaving cancels a press that is still being timed.
+            m_fStartHold = START_HOLD_IDLE;
             m_cDeckEdit.TrainingReturn();
         }
 
@@ -109,6 +128,48 @@
             {
                 this.Return();
             }
+            else
+            {
+                UpdateStartKey();
+            }
+        }
+
+        /// <summary>
+        /// Times a press of Enter and requests the practice battle once it has lasted long enough.
+        /// </summary>
+        private void UpdateStartKey()
+        {
+            bool bHeld = Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter);
+            if (!bHeld || !CanStartByKey())
+            {
+                m_fStartHold = START_HOLD_IDLE;
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                m_fStartHold = 0f;
+                return;
+            }
+            // Held, but not by a press that began here, or already used for a request.
+            if (m_fStartHold < 0f)
+            {
+                return;
+            }
+            m_fStartHold += Time.deltaTime;
+            if (m_fStartHold >= START_HOLD_SECONDS)
+            {
+                this.GoTraining();
+            }
+        }
+
+        /// <summary>
+        /// The start key follows the back key's header condition and stops once the jump is due.
+        /// </summary>
+        private bool CanStartByKey()
+        {
+            return null != m_cDeckEdit
+                && !m_cDeckEdit.m_bGoTraining
+                && CMenuMan.Header.BackButton.activeInHierarchy;
         }
     }
 }
